The weapon tests cover reloading only along its happy path: an empty pistol refilled from stock, a cancelled reload, and the shotgun loading shell by shell from a large stock. Several reload rules are never pinned down. A reload should be refused when the clip is full or the stock is empty. Fire should be held off while a pistol reload runs. The shotgun should stop loading when its stock runs out. The knife should ignore reload requests. The ammo counter should follow whichever weapon is selected. Each test also raises the reload request by hand in its own way. These rules should be covered so that regressions in them show up.

Every test sends input through WeaponsManager's flags. Attacks already go through a small helper, Fire, which raises tryAttackOnce or tryAttackContinuous for one Host.Step and then clears both. Reload requests have no such helper. Each test writes out w.tryReload = true, Host.Step() and w.tryReload = false itself. The input test at the end of InputReachesTheWeaponButNotWhileSprintingOrWithTheWheelOpen sets tryReload and steps but never clears it. That is harmless only because the test ends on the next line. I want the reload request to follow the same one-frame contract as attacks, with one place that says so.

The helper mirrors Fire: set w.tryReload, take one Host.Step, clear the flag. I call it Reload. I do not fold it into every reload site, though. In ShotgunFiresPelletsForOneRoundPumpsAndReloadsShellByShell, the first reload deliberately keeps tryReload raised across Host.Run(0.8f) and one more step before clearing it. That test checks that the image is not shown on the request's own frame. Replacing that with a one-step request would change what it tests, so that sequence stays. The other four hand-written requests match the helper exactly: the one in the input test, the two in AnEmptyClipClicksAndReloadsFromTheStockAfterTheDuration, and the empty-clip reload in the shotgun test. Those use it. Their timings do not change, because each already clears the flag after one step, or ends the test right away.

Now the gaps. Looking at what the reload tests assert, every reload either starts with stock available or is cancelled by a switch. There is no test that a request with a full clip starts nothing. There is none for a partly spent clip with nothing in stock either. The only no-stock case is the empty clip that clicks on firing, where no reload begins. A reload starting with a full clip, or with zero stock, would go unnoticed today.

The first new test pins that down on the pistol. After Equip("Pistol") the clip is 12 and stock is 0, since the manager test shows a fresh weapon taking ammo from nothing. A reload request should leave reloadingImage off and the clip at 12. After one shot the clip is 11 and stock is still 0. A request should still leave the image off, and after the 1.6 s a pistol reload takes, the clip is still 11. Then AddAmmo("Pistol", 20) gives stock, and the same request does reload. The input test shows reloadingImage is on right after the request's step for the pistol, so that can be asserted at once. After 1.6 s the counter reads "12 / 19", because one round came out of 20. A final request with a full clip and 19 in stock must be refused, and stock must stay at 19.

The second gap is firing during a pistol reload. The shotgun test already shows that a fire request during a shell-by-shell reload spends nothing, but nothing checks the pistol. The second test fires twice, 0.3 s apart (the pace test shows that gap is enough), so the clip is 10 with 20 in stock. It then requests a reload, waits 0.5 s, and fires. The clip must still be 10 and the image still on. After another 1.1 s, which is past the 1.6 s mark, the image is off and the counter reads "12 / 18". The next shot spends a round and leaves 11. The empty-clip test shows a shot taken right after a reload completes does spend a round, so no extra rest is needed.

The third gap is the shotgun with a short stock. The existing shell-by-shell case starts with 9 in stock and ends at 6 in the clip and 3 in stock, so the reload always has more than it needs. Nothing checks that loading stops when the stock runs dry before the clip is full. The new test adds only 2 shells, forces the clip to 0 with Host.SetField, and rests 1 s as the existing test does. After the request and 0.85 s the clip is 2, the same timing the existing test relies on. After a further 2 s the reload must be over, with clip 2, stock 0 and the image off. The two shells then fire one at a time, 1 s apart, which is longer than the pump takes. A third request finds an empty clip with no stock, so it spends nothing and starts no reload.

The knife has no clip to fill, and no test sends it a reload request. That test equips the knife, places a dummy at 1.5 m (the knife test shows it is in reach there), sends a reload request, and checks the image stays off after 0.5 s. An attack must then still set the arms' Attack trigger and, 0.42 s later, leave the dummy between 60 and 80 health. Those are the same bounds and delay the knife test already uses. This guards against a reload request putting the knife into a state that swallows attacks.

The ammo counter is only checked for the pistol, as "11 / 0", "12 / 8" and "12 / 6". A counter stuck on the first weapon, or mixing one weapon's clip with another's stock, would pass every test. The last new test fires the pistol and reads "11 / 0" after 0.14 s, as the crosshair-hit test does. It then equips the shotgun, gives it 10 shells and fires. After 0.2 s it expects "5 / 10": the shotgun shows a clip of 5 after one round, and it took 10 shells in the existing test. It then goes back to the pistol. I do not assume the counter refreshes on selection alone, so it fires once more and expects "10 / 0". It also checks that the shotgun's clip is still 5, so one weapon's shot cannot drain another's clip.

I place each new test next to the test it extends. The two pistol reload tests follow the empty-clip reload test. The shotgun stock test follows the shotgun test. The knife test follows the knife test. The counter test follows the crosshair test, just before the wheel tests. The file header lists what the tests follow a weapon through, so it gains the refused and fire-holding reloads and the ammo counter. Otherwise it would no longer describe the file.

Edge cases in timing matter because Host advances in steps. Where a reload's end is asserted, I leave at least 1.6 s after the request step, matching the pistol's known duration. For the shotgun I rely on the 0.85 s figure for two shells and leave generous margins for the end. I avoid asserting the counter text right after Equip or SelectWeapon. No existing test shows when that text is first written, so each counter check follows a shot and a short wait. I also avoid asserting which sound an empty shotgun plays, because only the pistol's "empty" clip is known.

Every existing check stays. The four replaced reload sequences keep their meaning, including the comments around them. The one place where the flag is deliberately held longer keeps its hand-written form.

@@ -3,9 +3,10 @@
  * WeaponsManager's input flags, held for one frame each. Small builders place monsters with health
  * and Target components, and walls with rigidbodies, in front of the camera. Time passes through
  * Host, so each check falls at a known delay after a request. Between them, the tests follow a
- * weapon through adding, selecting, showing and hiding, firing and its delays, reloading, the
- * impact effects and the weapon wheel. Some tests set private fields through Host.SetField to
- * force a clip, a firing mode or an authored pose.
+ * weapon through adding, selecting, showing and hiding, firing and its delays, reloading and the
+ * cases where a reload is refused or holds fire, the ammo counter, the impact effects and the
+ * weapon wheel. Some tests set private fields through Host.SetField to force a clip, a firing
+ * mode or an authored pose.
  */
 using System.Linq;
 using MobileFPS.Example;
@@ -38,6 +39,16 @@
             if (once) w.tryAttackOnce = true; else w.tryAttackContinuous = true;
             Host.Step();
             w.tryAttackOnce = w.tryAttackContinuous = false;
+        }
+
+        /// <summary>
+        /// Raises the reload flag for exactly one step, then clears it.
+        /// </summary>
+        void Reload()
+        {
+            w.tryReload = true;
+            Host.Step();
+            w.tryReload = false;
         }
 
         /// <summary>
@@ -147,8 +158,7 @@
             Host.Run(0.7f);
             Fire();
             Assert.Equal(10, p.pistol.currentAmmoInClip);
-            w.tryReload = true;
-            Host.Step();
+            Reload();
             Assert.True(p.reloadingImage.enabled);
         }
 
@@ -240,9 +250,7 @@
 
             // Switched away mid-reload: the clip is unchanged, and the pistol comes back usable.
             Fire();
-            w.tryReload = true;
-            Host.Step();
-            w.tryReload = false;
+            Reload();
             Host.Run(0.5f);
             Equip("Shotgun");
             // Back on the pistol, the reload has been cancelled: the clip is still 11 and the next
@@ -254,15 +262,67 @@
             Fire();
             Assert.Equal(10, p.pistol.currentAmmoInClip);
             // A full reload from 10 takes 2 from stock: 12 / 6.
-            w.tryReload = true;
-            Host.Step();
-            w.tryReload = false;
+            Reload();
             Host.Run(1.6f);
             Assert.Equal("12 / 6", p.ammoText.text);
 
             // Respawn empties both clip and stock.
             p.events.TriggerOnRespawn();
             Assert.Equal(0, p.pistol.currentAmmoInClip + p.pistol.currentAmmoInStock);
+        }
+
+        [Fact]
+        public void ReloadIsRefusedWithAFullClipOrAnEmptyStock()
+        {
+            Equip("Pistol");
+            // A full clip and nothing in stock: the request starts no reload.
+            Reload();
+            Assert.False(p.reloadingImage.enabled);
+            Assert.Equal(12, p.pistol.currentAmmoInClip);
+
+            // One round spent but still nothing in stock: no reload either, and the clip stays at
+            // 11 past the 1.6 s a reload would take.
+            Fire();
+            Reload();
+            Assert.False(p.reloadingImage.enabled);
+            Host.Run(1.6f);
+            Assert.Equal(11, p.pistol.currentAmmoInClip);
+
+            // With 20 in stock the same request reloads, taking the one missing round.
+            w.AddAmmo("Pistol", 20);
+            Reload();
+            Assert.True(p.reloadingImage.enabled);
+            Host.Run(1.6f);
+            Assert.Equal("12 / 19", p.ammoText.text);
+
+            // Full again, with stock to spare: the request is refused and the stock is untouched.
+            Reload();
+            Assert.False(p.reloadingImage.enabled);
+            Host.Run(1.6f);
+            Assert.Equal(19, p.pistol.currentAmmoInStock);
+        }
+
+        [Fact]
+        public void ARunningReloadHoldsFireUntilTheClipIsFull()
+        {
+            Equip("Pistol");
+            w.AddAmmo("Pistol", 20);
+            Fire();
+            Host.Run(0.3f);
+            Fire();
+            Assert.Equal(10, p.pistol.currentAmmoInClip);
+            // Half a second into the reload a fire request spends nothing, and the clip is still 10.
+            Reload();
+            Host.Run(0.5f);
+            Fire();
+            Assert.True(p.reloadingImage.enabled);
+            Assert.Equal(10, p.pistol.currentAmmoInClip);
+            // The reload ends by 1.6 s and takes 2 from stock. The next shot spends a round again.
+            Host.Run(1.1f);
+            Assert.False(p.reloadingImage.enabled);
+            Assert.Equal("12 / 18", p.ammoText.text);
+            Fire();
+            Assert.Equal(11, p.pistol.currentAmmoInClip);
         }
 
         [Fact]
@@ -317,9 +377,7 @@
             Host.Run(1f);
             // From an empty clip, shells go in one at a time: 2 after about 0.85 s. A fire request
             // during the reload spends nothing.
-            w.tryReload = true;
-            Host.Step();
-            w.tryReload = false;
+            Reload();
             Host.Run(0.85f);
             Assert.Equal(2, p.shotgun.currentAmmoInClip);
             Fire();
@@ -338,6 +396,36 @@
             Assert.Equal(3, p.shotgun.currentAmmoInStock);
             Fire();
             Assert.Equal(5, p.shotgun.currentAmmoInClip);
+        }
+
+        [Fact]
+        public void ShotgunLoadsNoMoreShellsThanTheStockHolds()
+        {
+            Equip("Shotgun");
+            w.AddAmmo("Shotgun", 2);
+            // Emptied with 2 shells in stock: the shell-by-shell reload stops when the stock runs
+            // out, well short of the 6 a clip holds.
+            Host.SetField(p.shotgun, "_currentAmmoInClip", 0);
+            Host.Run(1f);
+            Reload();
+            Host.Run(0.85f);
+            Assert.Equal(2, p.shotgun.currentAmmoInClip);
+            Host.Run(2f);
+            Assert.False(p.reloadingImage.enabled);
+            Assert.Equal(2, p.shotgun.currentAmmoInClip);
+            Assert.Equal(0, p.shotgun.currentAmmoInStock);
+
+            // The two shells fire one round at a time. With the clip and stock both empty, a
+            // further request spends nothing and starts no reload.
+            Fire();
+            Assert.Equal(1, p.shotgun.currentAmmoInClip);
+            Host.Run(1f);
+            Fire();
+            Assert.Equal(0, p.shotgun.currentAmmoInClip);
+            Host.Run(1f);
+            Fire();
+            Assert.Equal(0, p.shotgun.currentAmmoInClip);
+            Assert.False(p.reloadingImage.enabled);
         }
 
         [Fact]
@@ -388,6 +476,22 @@
             Fire();
             Host.Run(0.5f);
             Assert.True(Vector3.Angle(-Vector3.right, side.transform.GetChild(0).forward) < 1f);
+        }
+
+        [Fact]
+        public void KnifeTakesNoReloadAndKeepsCutting()
+        {
+            // The knife has no clip to fill: a reload request shows no reloading image, and the
+            // next attack still sets the arms' Attack trigger and cuts a dummy in reach.
+            Equip("Knife");
+            var dummy = Dummy(1.5f);
+            Reload();
+            Host.Run(0.5f);
+            Assert.False(p.reloadingImage.enabled);
+            Fire();
+            Assert.Contains("Attack", p.armsAnimator.triggers);
+            Host.Run(0.42f);
+            Assert.InRange(dummy.health, 60f, 80f);
         }
     
         [Fact]
@@ -460,6 +564,29 @@
             Assert.True(p.spreadArea.sizeDelta.x > 70f);
             Host.Run(1f);
             Assert.Equal(40f, p.spreadArea.sizeDelta.x, 0);
+        }
+
+        [Fact]
+        public void TheAmmoCounterFollowsTheSelectedWeapon()
+        {
+            Equip("Pistol");
+            Fire();
+            Host.Run(0.14f);
+            Assert.Equal("11 / 0", p.ammoText.text);
+            // The shotgun's own clip and stock take over the counter once it fires.
+            Equip("Shotgun");
+            w.AddAmmo("Shotgun", 10);
+            Fire();
+            Host.Run(0.2f);
+            Assert.Equal("5 / 10", p.ammoText.text);
+            // Back on the pistol, the counter shows its clip again, and the shotgun's clip is left
+            // as it was.
+            w.SelectWeapon(p.pistol);
+            Host.Run(0.7f);
+            Fire();
+            Host.Run(0.14f);
+            Assert.Equal("10 / 0", p.ammoText.text);
+            Assert.Equal(5, p.shotgun.currentAmmoInClip);
         }
 
         /// <summary>
